The scripted user's hand is tunable only in its timing (drag, hold and reaction frames). Everything it decides sits in fixed numbers inside the code: how far off the finger lands, how near the goal it starts shooting, how far ahead and how far away it looks for a pass, how long its plain kick is, how close to the posts it aims, and where the keeper's tap falls in a shoot-out. Tests and demo runs that want a sharper, sloppier or more direct player must edit the class. These choices should be settable per instance. The defaults must behave exactly as today, so seeded runs replay unchanged.

UserPlayer already exposes its timing as public fields: dragFrames, holdFrames and reactFrames sit together with defaults 8, 3 and 30, so a test can set them after construction. Its choices are not exposed that way. drag adds a fixed error of (float)rnd.NextDouble() - 0.5f on x and z, which is up to half a unit either way. pickTarget shoots when the holder is within 7.5f of the shot point or at a penalty. Otherwise it passes to the most advanced mate more than 1f further up the pitch and nearer than 7f, or it kicks 6f toward the goal. A shot goes 0.4f plus up to 0.45f of half the goal's width from the middle. In a shoot-out the keeper taps at 0.25 or 0.75 of the screen width. The only way to get a more direct or more careless hand is to change these literals.

I want these to be public fields next to the timing ones, with the present literals as defaults. Other designs are possible. A constructor overload would force every caller that wants one value to pass all of them. A preset "skill" number that scales several values at once would hide which value does what. It would also make it hard to keep the defaults bit-for-bit. Plain fields match how the class already handles timing. Every existing call, new UserPlayer(engine, seed) followed by Step(), stays valid.

The hard requirement is that with defaults nothing moves, not even in the last bit of a float. Tests build the hand with seed 7 and rely on the exact run that follows, including a tackle and a foul. Two things must therefore hold. The sequence of rnd draws must not change, and each computed value must be the same float.

For the finger error I keep the draw order. pickTarget is called first, because it draws from rnd, and only then are the x and z offsets drawn. I first evaluate pickTarget into a local and then compute the two offsets after it. Each offset is ((float)rnd.NextDouble() - 0.5f) * 2f * fingerError. With fingerError at 0.5f, multiplying by 2f and then by 0.5f scales by powers of two, which is exact. So the result equals the present value. Take a draw of 0.9: it gives 0.4 under the present line and 0.4 under the new line. With fingerError set to 0, the same draw gives 0, and the finger lands exactly on the chosen point.

For the corner I deliberately use a start and a spread, cornerFrom = 0.4f and cornerSpread = 0.45f, not a start and an end. An end of 0.85f would require computing 0.85f - 0.4f. In single precision that is not the same float as the literal 0.45f, so a seeded shot would shift by a hair. With a spread, half * (cornerFrom + cornerSpread * d) is literally the present expression. The sign is still drawn first with rnd.Next(2), as now.

The pass and kick choice becomes shotRange = 7.5f, passAhead = 1f, passReach = 7f and kickLength = 6f. These slot into the same comparisons: Distance(p, shot) < shotRange, m.z > p.z + passAhead, Distance(m, p) < passReach, and normalized * kickLength. The penalty shortcut and the isFouled check on mates stay as they are. Take a holder 7 units from the shot point. Today he shoots, since 7 < 7.5. With shotRange set to 5 he instead looks for a mate. Failing that, he kicks kickLength toward the goal.

The keeper's tap becomes diveTap = 0.25f, a share of the screen width away from the middle. The x becomes Screen.width * (0.5f + (rnd.Next(2) == 0 ? -diveTap : diveTap)). With the default, 0.5f - 0.25f and 0.5f + 0.25f are exactly 0.25f and 0.75f. The single rnd.Next(2) draw stays in place. On an 800-pixel screen that is 200 or 600 as before. With diveTap at 0.4 it becomes 80 or 720. The set call clamps it into the screen anyway, so even a value above 0.5 cannot put the finger off the glass.

I add no validation. A negative fingerError is symmetric and harmless. A passReach of zero or below simply means no team-mate ever qualifies, so the hand always shoots or kicks. A kickLength of zero puts the target on the holder, and dragTo then lands on him: a weak tap, which is what was asked for. A cornerFrom plus cornerSpread above 1 aims outside the posts. That is a legitimate way to make a hand that misses, so I leave it to the caller rather than clamp it.

Several comments state the old constants and would become false. These are the summary on pickTarget ("up to 7 ahead, or a kick 6") and the note in drag ("up to half a unit off"). I rewrite them to name the fields and keep the default figures where they help a reader. The header gains a sentence saying these choices are public like the timing.

A test should first pin that defaults change nothing. A seeded match with new UserPlayer(e, 7) should reach the same tackle, foul and goal as before. It could then check the options. With fingerError = 0 and the penalty path, the aim lands inside the goal. With shotRange set very large, the first aim is a shot even from midfield. With diveTap set, the keeper's tap x equals Screen.width times 0.5 plus or minus that value.

@@ -2,7 +2,8 @@
 // Input.SetPointer only. With the ball: press on the holder, drag behind him (the slingshot: the
 // shot goes the other way, twice as far) and let go. Against the ball: after a moment, hold the
 // finger on the computer's holder, so the defender the user steers walks at him. In a shoot-out
-// the user's keeper dives for a tap left or right of the middle.
+// the user's keeper dives for a tap left or right of the middle. Like its timing, how far off the
+// finger lands, when it shoots, how far it passes or kicks and where it taps are public fields.
 using UnityEngine;
 
 public class UserPlayer
@@ -20,6 +21,16 @@
 
 	// Frames of the drag, of holding before letting go, and of noticing the computer has the ball.
 	public int dragFrames = 8, holdFrames = 3, reactFrames = 30;
+	// How far off the finger lands on the pitch: up to this many units either way, on each axis.
+	public float fingerError = 0.5f;
+	// A shot when within shotRange of the goal; else a pass to the most advanced team-mate at
+	// least passAhead further up and within passReach; else a kick of kickLength toward the goal.
+	public float shotRange = 7.5f, passAhead = 1f, passReach = 7f, kickLength = 6f;
+	// Where a shot goes: cornerFrom up to cornerFrom + cornerSpread of half the goal's width from
+	// its middle, to either side.
+	public float cornerFrom = 0.4f, cornerSpread = 0.45f;
+	// How far from the middle of the screen the keeper's tap lands, as a share of its width.
+	public float diveTap = 0.25f;
 	protected int watching;
 
 	public UserPlayer(GameEngine engine, int seed)
@@ -59,7 +70,7 @@
 			// The keeper dives once the computer's kicker aims.
 			if (!tapped && ch.isAiming() && env.shouldHandlePenaltyGoalie()) {
 				tapped = true;
-				set(new Vector3(Screen.width * (rnd.Next(2) == 0 ? 0.25f : 0.75f), Screen.height / 2f, 0), true);
+				set(new Vector3(Screen.width * (0.5f + (rnd.Next(2) == 0 ? -diveTap : diveTap)), Screen.height / 2f, 0), true);
 			} else {
 				set(pointer, false);
 			}
@@ -77,8 +88,11 @@
 		if (aimFrame == 0) {
 			dragFrom = TeamHandler.getGroundPoint(engine.cam);
 			Vector3 p = holder.transform.position;
-			// A finger is not exact: up to half a unit off.
-			Vector3 target = pickTarget(holder) + new Vector3((float)rnd.NextDouble() - 0.5f, 0, (float)rnd.NextDouble() - 0.5f);
+			// A finger is not exact: up to fingerError off on each axis (half a unit by default).
+			Vector3 aim = pickTarget(holder);
+			float ex = ((float)rnd.NextDouble() - 0.5f) * 2f * fingerError;
+			float ez = ((float)rnd.NextDouble() - 0.5f) * 2f * fingerError;
+			Vector3 target = aim + new Vector3(ex, 0, ez);
 			dragTo = p - (target - p) / engine.crosshair.touchPosDestFactor;
 			dragTo.y = 0;
 		}
@@ -91,27 +105,28 @@
 	}
 
 	/// <summary>
-	/// Near the top goal (or from the penalty spot) a shot into a corner of it; otherwise a pass to
-	/// the most advanced team-mate up to 7 ahead, or a kick 6 toward the goal.
+	/// Near the top goal (within shotRange, or from the penalty spot) a shot into a corner of it;
+	/// otherwise a pass to the most advanced team-mate at least passAhead further up and within
+	/// passReach (7 by default), or a kick kickLength (6 by default) toward the goal.
 	/// </summary>
 	protected Vector3 pickTarget(Player holder)
 	{
 		Bramka goal = engine.environment.getTopBramka();
 		Vector3 p = holder.transform.position;
 		float half = (goal.rightPoleCenter.position.x - goal.leftPoleCenter.position.x) / 2f;
-		float x = (rnd.Next(2) == 0 ? -1 : 1) * half * (0.4f + 0.45f * (float)rnd.NextDouble());
+		float x = (rnd.Next(2) == 0 ? -1 : 1) * half * (cornerFrom + cornerSpread * (float)rnd.NextDouble());
 		Vector3 shot = new Vector3(goal.transform.position.x + x, 0, goal.maxDepthPoint.position.z);
-		if (Vector3.Distance(p, shot) < 7.5f || engine.environment.isPenalty()) {
+		if (Vector3.Distance(p, shot) < shotRange || engine.environment.isPenalty()) {
 			return shot;
 		}
 		Player best = null;
 		foreach (Player mate in holder.getTeam().getPlayers()) {
 			Vector3 m = mate.transform.position;
-			if (mate != holder && !mate.isFouled() && m.z > p.z + 1f && Vector3.Distance(m, p) < 7f && (best == null || m.z > best.transform.position.z)) {
+			if (mate != holder && !mate.isFouled() && m.z > p.z + passAhead && Vector3.Distance(m, p) < passReach && (best == null || m.z > best.transform.position.z)) {
 				best = mate;
 			}
 		}
-		return best != null ? best.transform.position : p + (shot - p).normalized * 6f;
+		return best != null ? best.transform.position : p + (shot - p).normalized * kickLength;
 	}
 
 	protected void set(Vector3 screenPos, bool press)
